The checks on NFS-e standards are hard to read when they fail. The feature test goes through every standard in one run and compares bare true/false values, so a mismatch does not say which standard is wrong, and the standards after it go unchecked. The outcomes for an unknown municipality and for a standard stored in the wrong letter case are likewise tied to the end of the lookup test and never run if something earlier fails. Each standard's features, and each of those two outcomes, should pass or fail separately, with every present check kept.

RecursosDeCadaPadrao is a single fact that walks over every value of the Padrao enum and makes four assertions per value. Each assertion compares two booleans: whether the value is in one of the local lists, and what the static method on PadraoNfseMunicipio answers. When they disagree, the message holds only an expected and an actual boolean. The line number reveals which of the four features is wrong, but nothing reveals the standard. For a test whose whole content is a table of standards against features, that is half of the answer missing.

The second cost is that the walk ends at the first mismatch. Suppose PadraoUtilizaCerficadoDigital starts returning true for TINUS. TINUS is in semCertificado, so the expected value is false, and today the one test fails with expected false and actual true. The word TINUS is nowhere in that message, and whatever comes after it in the enum is not looked at. If SATURNO were wrong in the same way and came later, I would learn of it only after mending TINUS and running again.

The lookup test has a related problem. Once its per-standard assertions are done, it goes on to check a name with no row, and then a municipality stored with the text "ginfes". Those are separate rules: one is about a missing municipality, the other about letter case. Both sit behind the per-standard assertions, so a single standard that fails to resolve hides them, and a failure in either is reported under a test name about finding a standard by name and by IBGE code.

For the features I make the standard a parameter and supply every enum value as a case. A mismatch for TINUS then appears as RecursosDeCadaPadrao with padrao TINUS, and SATURNO is still run and reported by itself. I could instead keep the loop and pass a message built from the value to a boolean assertion, but that cures only the missing name, not the early stop. Writing the standards out as inline cases would be worse, because a value added to the enum later would be silently skipped. Reading the values from the enum keeps the coverage complete.

The none value needs care. It must stay among the cases, since the test states that it answers false to everything except the certificate check. With the new parameter, none expects false for observations, false for synchronous sending, true for the certificate and false for printing by link, exactly what the loop expects of it now. The comment that speaks of the loop has to be reworded, because there is no loop left there. The four lists stay inside the method; building them once per case costs nothing that matters.

For the lookup test I separate only the tail. The per-standard part can stay as it is, because its resolution assertions compare Padrao values, so a failure there already prints the expected standard. Turning it into cases too would be a larger rewrite for a smaller gain. The unknown name and the lower-case text each become a fact of their own, and each needs its own random suffix, since both use it to keep their municipality names from clashing with rows already in the database. Their assertions are carried over untouched.

Two things rest on code elsewhere. The enum now appears in the signature of a public test method, so it must be public; it probably is, as a nested type of a class meant for use across the library, but the build will settle it. The case source needs the generic collections namespace for its return type. It reads only the enum and never the database, so listing the cases at discovery time does not depend on a connection.

No expectation changes here: the same values are compared with the same lists. What differs for whoever runs the suite is the count and the names of the results, with one entry per standard for the features and two further entries for the lookups. A simple way to confirm the gain is to take TINUS out of semCertificado for a moment: exactly one case should fail, the one named after TINUS, while all the others still run.

@@ -4,6 +4,7 @@
  * The static feature checks also agree, for every enum value, with the lists kept in the test.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -35,18 +36,37 @@
                 Assert.Equal("TS " + nome, porCodigo.Municipio);
                 Assert.Equal(padrao, new PadraoNfseMunicipio(nome).ObterPadraoMunicipio());
             }
+        }
 
+        [Fact]
+        public void MunicipioDesconhecidoNaoTemPadrao()
+        {
+            string sufixo = Guid.NewGuid().ToString("N").Substring(0, 8);
             // A name with no row gives an empty Municipio and the none standard.
             var desconhecido = new PadraoNfseMunicipio("Desconhecido " + sufixo);
             Assert.Equal("", desconhecido.Municipio);
             Assert.Equal(Padrao.none, desconhecido.ObterPadraoMunicipio());
+        }
+
+        [Fact]
+        public void PadraoGravadoEmMinusculasNaoEReconhecido()
+        {
+            string sufixo = Guid.NewGuid().ToString("N").Substring(0, 8);
             // The text "ginfes" does not resolve to GINFES, so the stored standard must match the
             // enum name's letter case.
             Assert.Equal(Padrao.none, new PadraoNfseMunicipio(Municipios.Inserir("Minúsculo " + sufixo, "SP", "ginfes", null)).ObterPadraoMunicipio());
         }
 
-        [Fact]
-        public void RecursosDeCadaPadrao()
+        // Every enum value, none included, is a case of its own, so a failed check is reported
+        // under the standard it belongs to and the other standards are still checked.
+        public static IEnumerable<object[]> TodosOsPadroes()
+        {
+            return Enum.GetValues(typeof(Padrao)).Cast<Padrao>().Select(p => new object[] { p });
+        }
+
+        [Theory]
+        [MemberData(nameof(TodosOsPadroes))]
+        public void RecursosDeCadaPadrao(Padrao padrao)
         {
             var observacoes = new[] { Padrao.THEMA, Padrao.SIL };
             // A standard in this list is expected to report synchronous sending, and any standard
@@ -55,17 +75,14 @@
                 Padrao.MODPUBLICA, Padrao.GOVERNA, Padrao.LONDRINA, Padrao.GOVBR20, Padrao.ABRASF22 };
             var semCertificado = new[] { Padrao.TINUS, Padrao.SATURNO, Padrao.LONDRINA };
             var impressaoPorLink = new[] { Padrao.SIGISS, Padrao.SATURNO, Padrao.LONDRINA };
-            // The loop covers none as well, so none must answer false to every check except the
+            // The cases cover none as well, so none must answer false to every check except the
             // certificate check.
-            foreach (Padrao padrao in Enum.GetValues(typeof(Padrao)))
-            {
-                Assert.Equal(observacoes.Contains(padrao), PadraoNfseMunicipio.NfsePermiteInserirObservacoes(padrao));
-                Assert.Equal(sincronos.Contains(padrao), PadraoNfseMunicipio.PadraoComEnvioSincrono(padrao));
-                // The certificate check is inverted: every value outside these three, none
-                // included, is expected to use a digital certificate.
-                Assert.Equal(!semCertificado.Contains(padrao), PadraoNfseMunicipio.PadraoUtilizaCerficadoDigital(padrao));
-                Assert.Equal(impressaoPorLink.Contains(padrao), PadraoNfseMunicipio.PadraoUtilizaImpressaoPorLink(padrao));
-            }
+            Assert.Equal(observacoes.Contains(padrao), PadraoNfseMunicipio.NfsePermiteInserirObservacoes(padrao));
+            Assert.Equal(sincronos.Contains(padrao), PadraoNfseMunicipio.PadraoComEnvioSincrono(padrao));
+            // The certificate check is inverted: every value outside these three, none
+            // included, is expected to use a digital certificate.
+            Assert.Equal(!semCertificado.Contains(padrao), PadraoNfseMunicipio.PadraoUtilizaCerficadoDigital(padrao));
+            Assert.Equal(impressaoPorLink.Contains(padrao), PadraoNfseMunicipio.PadraoUtilizaImpressaoPorLink(padrao));
         }
     }
 }
